A stored replay records every unit spawn and emoticon use with its tick, but the battle data can only hand out whole dictionaries. Anyone who wants to know how far a recording runs, or what one player did during a stretch of the battle, has to walk the nested lists and compare ticks themselves. Let the replay data answer both questions directly: the tick of its latest spawn or emoticon, and one key's spawns or emoticons within a given time window. Adjoining windows must neither repeat nor lose an event, and replays already saved must stay readable.

ReplayBattleData is the container that everything needed for playback passes through. For spawns and emoticons it exposes two dictionaries keyed by int, each holding lists of structs, and every struct carries a tick: spawnTimeTicks for a spawn and useTimeTicks for an emoticon. That is all the time information there is, and the class does nothing with it beyond handing over the containers.

The cause of the awkwardness is that the natural questions about a recording are about time, while the only access is by key. To find how long a replay runs, a caller has to go through two dictionaries, then every list in them, then every entry, and keep a maximum. To find what happened between two moments, it has to look up a key, cope with a key that is absent, and pick a boundary rule. Each caller that does this can choose a slightly different rule.

I want the container to answer those questions, since it owns the lists and the structs own the ticks. The comparison itself belongs on the structs: each one can say whether its own tick lies in a window. The container then provides the latest tick, the spawns of one key in a window and the emoticons of one key in a window. Callers that want the raw dictionaries still get them through the same properties.

The boundary rule matters most. I take the start as inclusive and the end as exclusive. A player that advances in steps can pass the end of one step as the start of the next, and an event lying exactly on the seam belongs to one step only. With both ends inclusive it would be delivered twice, and with both exclusive it would vanish. The price is that a window ending at the latest tick leaves out that last event, so a caller who wants everything asks for one tick more.

A concrete recording helps. Say key 0 holds one spawn at tick 1000 and key 1 holds one emoticon at tick 2000. Today the object returns a dictionary for each and nothing else, so the figure 2000 exists only after the caller has looped over both. With the new query the latest tick comes back as 2000 directly, because the spawn raises the running maximum from 0 to 1000 and the emoticon then raises it to 2000.

Windows on the same recording show the rule at work. Asking key 0 for spawns from 0 to 1000 gives an empty list, since 1000 is not below the end. Asking from 1000 to 2000 gives the one spawn, since 1000 is not below the start. The emoticon of key 1 is absent from 1000 to 2000 and present from 2000 to 2001. A window whose start equals its end, or lies after it, matches nothing, which is a sensible answer for an empty stretch.

I cannot lean on the lists being in time order. The setters take whatever list they are given, and ReplayBattleManager has comparisons on spawnTimeTicks and useTimeTicks, which suggests that order is established on the playback side. So the latest tick is a true maximum over all entries and not the last element of each list. For the same reason the window queries scan the entire list and do not stop at the first late entry.

Sorting inside the queries is tempting, but I leave it out. The stored order may carry meaning for events that share a tick, and List.Sort is not stable, so it could swap two spawns made at the same moment. Returning matches in the order in which they are stored keeps that information and leaves a caller free to sort. It also means that a query never alters the lists it reads.

Another route is to record the length as a value of its own when the battle is saved. I decide against it because StorageReplay writes this object into a compressed file per battle, and a new field would change what is stored. Files written earlier would have no such value, and the number could disagree with the lists. Computing it from the lists works for any replay that loads at all. For the same caution I make the latest tick a method and not a property, in case anything that serialises the type looks at public properties.

Missing data needs a decided answer. SetEmoticonDataList assigns its argument as it stands, so the emoticon dictionary can be null, and the spawn one can probably become null in the same way. The queries read a null dictionary as one without events: the latest tick ignores it and a window on it gives an empty list. An unknown key also gives an empty list, so a caller can loop over the result without checking it first. A null list stored under a key is a different matter. That is malformed input, and it still fails at the loop.

When there are no spawns and no emoticons, the latest tick is 0. That is the same figure as for a recording whose only event happens at tick 0, so it does not tell the two apart. I accept that, because the value describes how far the recording runs and in both cases the answer is that it runs nowhere. Someone who needs to know whether anything happened still has the dictionaries.

Camp states stay out of all this. They are keyed in the same way, but the header describes tick values only for the two event structs, and whether ReplayCampData carries a time would have to be checked separately. The comment on the latest tick says that camp states are not looked at, so nobody takes the number for the end of the battle itself. A battle can run on well after the last unit is placed.

On cost, each window query walks one list and builds a fresh one, and the latest tick walks everything once. A battle's worth of spawns and emoticons is probably small, so that is fine even when playback asks often. The fresh list also means that a caller can clear or sort its result without damaging the recording. I write plain loops, which avoids creating a closure on every call, and I keep separate methods for the two event kinds because the structs share no interface.

A test should pin the seam first: an event at tick 1000 is absent from 0 to 1000, present from 1000 to 2000, and found exactly once over the two. It should also give a list out of time order and expect the true maximum along with matches in stored order. Further cases are an unknown key, a null dictionary and an empty recording that answers 0. A round trip through storage followed by the same queries would confirm that a loaded replay answers like the one that was saved.

@@ -2,6 +2,8 @@
  * Serializable containers for everything needed to play a battle back. ReplayBattleData holds the
  * mana value, seed, room tier and line layout, plus int-keyed lists of camp states, unit spawns
  * and emoticon uses. The two structs record each spawn and emoticon event with its tick value.
+ * ReplayBattleData can also be asked about those events by time: the latest tick recorded, or the
+ * events of one key inside a tick window. The answers are worked out from the lists, not stored.
  * StorageReplay stores one ReplayBattleData per battle in its own compressed file, separate from
  * the RecordData summary, and reads it back only on request.
  */
@@ -42,6 +44,15 @@
         public QUADABEX.LineType lineType { get { return _lineType; } }
         public byte tileNo { get { return _tileNo; } }
         public int cardTableNo { get { return _cardTableNo; } }
+
+        /// <summary>
+        /// True when the spawn lies in the window from fromTicks_ up to but not including toTicks_,
+        /// so of two adjoining windows only one contains it.
+        /// </summary>
+        public bool IsWithin(long fromTicks_, long toTicks_)
+        {
+            return _spawnTimeTicks >= fromTicks_ && _spawnTimeTicks < toTicks_;
+        }
     }
 
     /// <summary>
@@ -65,8 +76,22 @@
         public long useTimeTicks { get { return _useTimeTicks; } }
         public byte index { get { return _index; } }
         public byte no { get { return _no; } }
+
+        /// <summary>
+        /// True when the use lies in the window from fromTicks_ up to but not including toTicks_,
+        /// the same rule as for spawns.
+        /// </summary>
+        public bool IsWithin(long fromTicks_, long toTicks_)
+        {
+            return _useTimeTicks >= fromTicks_ && _useTimeTicks < toTicks_;
+        }
     }
 
+    /// <summary>
+    /// Everything one battle needs for playback. The event lists are kept in the order they were
+    /// handed in; the time queries neither sort nor change them, and they treat a null dictionary
+    /// as one without events.
+    /// </summary>
     [System.Serializable]
     public class ReplayBattleData
     {
@@ -100,6 +125,40 @@
         public Dictionary<int, List<ReplayUnitSpawnData>> unitSpawnDataList { get{ return _unitSpawnDataList; } }
         public Dictionary<int, List<ReplayEmoticonData>> emoticonDataList { get{ return _emoticonDataList; } }
 
+        /// <summary>
+        /// Tick of the latest spawn or emoticon use over all keys, or 0 when there is none. Every
+        /// entry is checked because the lists need not be in time order; camp states are not
+        /// looked at.
+        /// </summary>
+        public long GetLastEventTicks()
+        {
+            long lastTicks = 0;
+
+            if (_unitSpawnDataList != null)
+            {
+                foreach (List<ReplayUnitSpawnData> spawns in _unitSpawnDataList.Values)
+                {
+                    foreach (ReplayUnitSpawnData spawn in spawns)
+                    {
+                        lastTicks = System.Math.Max(lastTicks, spawn.spawnTimeTicks);
+                    }
+                }
+            }
+
+            if (_emoticonDataList != null)
+            {
+                foreach (List<ReplayEmoticonData> emoticons in _emoticonDataList.Values)
+                {
+                    foreach (ReplayEmoticonData emoticon in emoticons)
+                    {
+                        lastTicks = System.Math.Max(lastTicks, emoticon.useTimeTicks);
+                    }
+                }
+            }
+
+            return lastTicks;
+        }
+
         public void SetMana(float mana_)
         {
             _mana = mana_;
@@ -148,5 +207,53 @@
         {
             _emoticonDataList = emoticonDataList_;
         }
+
+        /// <summary>
+        /// Spawns of one key from fromTicks_ up to but not including toTicks_, in stored order.
+        /// The list is new on each call and empty when the key is unknown; to include the last
+        /// event, end the window one tick after GetLastEventTicks.
+        /// </summary>
+        public List<ReplayUnitSpawnData> GetUnitSpawns(int key_, long fromTicks_, long toTicks_)
+        {
+            List<ReplayUnitSpawnData> found = new List<ReplayUnitSpawnData>();
+            List<ReplayUnitSpawnData> spawns;
+            if (_unitSpawnDataList == null || !_unitSpawnDataList.TryGetValue(key_, out spawns))
+            {
+                return found;
+            }
+
+            foreach (ReplayUnitSpawnData spawn in spawns)
+            {
+                if (spawn.IsWithin(fromTicks_, toTicks_))
+                {
+                    found.Add(spawn);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Emoticon uses of one key in a window, under the same rules as GetUnitSpawns.
+        /// </summary>
+        public List<ReplayEmoticonData> GetEmoticons(int key_, long fromTicks_, long toTicks_)
+        {
+            List<ReplayEmoticonData> found = new List<ReplayEmoticonData>();
+            List<ReplayEmoticonData> emoticons;
+            if (_emoticonDataList == null || !_emoticonDataList.TryGetValue(key_, out emoticons))
+            {
+                return found;
+            }
+
+            foreach (ReplayEmoticonData emoticon in emoticons)
+            {
+                if (emoticon.IsWithin(fromTicks_, toTicks_))
+                {
+                    found.Add(emoticon);
+                }
+            }
+
+            return found;
+        }
     }
 }
